Secrets saved in the older v1 form never leave it. When a stored v1 value is handed back on a save, it comes out exactly as it went in, so it depends on the Data Protection key store until someone retypes it. Saving such a value should bring it to the current v2 form with the same secret inside. A v1 value that holds only a blank should become a plain blank. If the move can't be completed, the save must still succeed, keep the stored value untouched and leave a warning in the log.

Protect sorts its input into three cases today. Null or empty gives an empty string. Anything that starts with either envelope prefix is returned unchanged. Everything else is encrypted with the fixed-key cipher and gets the v2 prefix. The middle case treats both generations alike, and that is where the gap is: a v1 value is recognised, yet nothing is done with it beyond passing it through.

The reason for that case is sound as far as it goes. Its comment says that wrapping a wrapped value would nest envelopes and leave the inner one undecryptable. That rules out encrypting the v1 text as if it were a secret, but it doesn't rule out opening the v1 envelope first and encrypting what was inside. The class already holds everything this takes, since _legacyProtector is created with the purpose string the v1 values were written with, and _cipher writes the current form.

It matters because of the limit stated in Unprotect: v1 values can only be read while the Data Protection key store still holds their keys. A value that goes round the save cycle in its stored form keeps that dependency indefinitely. The same NotificationSecretProtector instance is registered behind both INotificationSecretProtector and IConnectionStringProtector, so one change in Protect covers notification secrets and server connection strings alike.

I want the move to happen inside Protect and not in Unprotect. Unprotect returns the plain secret and has no way to write anything back, so an upgrade there would need every caller to learn about a second result. Protect already returns the text to be stored, so a caller that saves the return value gets the new form without any change of its own. A separate public method for a sweep over the store would also work, but it does nothing until something calls it, and such a sweep can simply pass stored values through Protect.

Take a stored value made of "enc:v1:" followed by a payload that opens to "mail-pass". Under the present lines Protect returns that same string, still v1. Under the new ones it returns "enc:v2:" followed by the cipher's encryption of "mail-pass", which needs only the fixed key to read. Handing that result to Protect again returns it as it is, because the v2 check comes first and still returns early. The upgrade therefore happens once per value and can't stack envelopes.

Failure needs the most care, because the v1 text may be the only copy of the secret. If the legacy protector throws, whether from lost keys, a damaged payload or ordinary text that happens to begin with "enc:v1:", I return the stored value exactly as it came in. That is what Protect gives today, so such a save is no worse off, and a key store restored later can still open the value. Returning empty, as Unprotect does on failure, would be wrong here, since it would erase the stored secret on an ordinary save.

The cipher can fail as well, for instance over a bad Encryption:Key. For a brand new secret that exception leaves Protect, and I leave that alone, because there is nothing older to fall back on. For a v1 value there is, and a save that merely carries such a value along doesn't touch the cipher at present. Letting the exception out would make that save start failing, so this step also falls back to the stored text. I keep the two steps in separate try blocks because their causes differ, and each warning should point at the right key.

A v1 envelope may also hold an empty string. The class comment says a blank maps to a blank and warns that an encrypted empty string makes the UI think something is configured. Moving that case to v2 would carry the mistake forward, so a blank secret comes back as string.Empty. Unprotect gives empty for both forms, so readers of the secret get the same answer, although anything that only checks whether the stored text is blank will now see it as unset.

I log these failures as warnings and not as errors, since nothing is lost at that point: the value is still stored as it was, and Unprotect raises its own error if it really can't be read. A value that stays unreadable will warn on each save that carries it, which I accept because it does need attention. The upgrade works only on locals and the existing fields, so sharing one instance adds no new state to worry about. It remains to be checked that no caller compares Protect's result with its input to detect edits, though that is probably not the case.

Tests should pin down five things. A readable v1 value comes out with the v2 prefix, and Unprotect returns the same secret from it as before. A v1 value the legacy protector rejects comes back character for character. A v1 value comes back unchanged when the cipher throws, while a new plain secret still lets that exception through. A v1 envelope around an empty string gives an empty string. A v2 value passes through with neither the cipher nor the legacy protector being called. I also adjust the comments that describe v1 handling, so that they mention the move.

@@ -3,8 +3,9 @@
 namespace SqlServerHealthMonitor.Services;
 
 /// <summary>
-/// Both generations behind one call graph: Protect writes only the fixed-key form, unwrap reads
-/// either. A blank value maps to a blank value in both directions — there's nothing to protect,
+/// Both generations behind one call graph: Protect writes only the fixed-key form, and moves a
+/// legacy value over to it when it is handed one it can open; unwrap reads either.
+/// A blank value maps to a blank value in both directions — there's nothing to protect,
 /// and overwriting a stored "no password" with an encrypted empty string just makes the UI think
 /// something is configured. The same envelopes protect server connection strings in the store.
 /// </summary>
@@ -27,7 +28,8 @@
         ILogger<NotificationSecretProtector> logger)
     {
         _cipher = cipher;
-        // Same purpose string as the v1 values were written with, so they can still be read.
+        // Same purpose string as the v1 values were written with, so they can still be read
+        // and moved to v2.
         _legacyProtector = legacyProvider.CreateProtector("SqlServerHealthMonitor.NotificationSettings.v1");
         _logger = logger;
     }
@@ -36,13 +38,49 @@
     {
         // Null and empty both give empty, so a stored "no secret" never turns into a ciphertext.
         if (string.IsNullOrEmpty(plain)) return string.Empty;
-        // An already-wrapped value stays as it is — re-wrapping would nest envelopes and leave
-        // the inner one undecryptable after the next save cycle.
-        if (plain.StartsWith(EnvelopeV2, StringComparison.Ordinal) ||
-            plain.StartsWith(EnvelopeV1, StringComparison.Ordinal)) return plain;
+        // A v2 value stays as it is — re-wrapping would nest envelopes and leave the inner one
+        // undecryptable after the next save cycle.
+        if (plain.StartsWith(EnvelopeV2, StringComparison.Ordinal)) return plain;
+        // A v1 value is opened first and then written as v2, so nothing nests here either.
+        if (plain.StartsWith(EnvelopeV1, StringComparison.Ordinal)) return UpgradeLegacy(plain);
 
         // New values are always written as v2; v1 is only ever read, never produced.
         return EnvelopeV2 + _cipher.Encrypt(plain);
+    }
+
+    /// <summary>
+    /// Moves a v1 value to the v2 envelope. If either step fails the stored value comes back
+    /// untouched, so an upgrade never loses a secret that a restored key could still open.
+    /// </summary>
+    private string UpgradeLegacy(string stored)
+    {
+        string secret;
+        try
+        {
+            secret = _legacyProtector.Unprotect(stored[EnvelopeV1.Length..]);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "Failed to read a legacy (v1) payload while moving it to the fixed key; it is kept as stored. " +
+                "The DataProtection key store may have been lost.");
+            return stored;
+        }
+
+        // A wrapped blank is still "no secret", so it becomes a blank and not a v2 ciphertext.
+        if (string.IsNullOrEmpty(secret)) return string.Empty;
+
+        try
+        {
+            return EnvelopeV2 + _cipher.Encrypt(secret);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "Failed to encrypt a legacy (v1) payload with the fixed key; it is kept as stored. " +
+                "Check the Encryption:Key setting.");
+            return stored;
+        }
     }
 
     public string Unprotect(string cipher)
@@ -73,7 +111,8 @@
             try
             {
                 // v1 values can only be read while the Data Protection key store still holds the
-                // keys they were written with.
+                // keys they were written with. Reading leaves them as v1; Protect is what moves
+                // them to v2.
                 return _legacyProtector.Unprotect(cipher[EnvelopeV1.Length..]);
             }
             catch (Exception ex)
